The Class Ranking tests that read saved data back after a restart mostly look at one value. The Student Entry test never checks that the new name was stored, the Class Advisory test ignores the other learner's grade, and the uploaded-names test never reads its last save back. The rejected-grade test looks only at the open view model. Data lost or mixed up between learners could slip through. After a restart these tests should check every listed learner with the Math grade, and saving a name and grade together should be covered for both a valid and an invalid grade.

Several of these tests exist to prove that data survives a restart, yet each one asks a narrow question once the second shell is up. Most of them build the shell, open Class Ranking, cast the current view and then pick out a single number. That number can be right while the rest of the list is wrong, and the list is what a teacher actually sees.

The Student Entry case is the clearest gap. It sets a new name with a middle initial, saves, restarts and compares only the first Q1 value with 85. If that save silently did nothing, the old name would still carry 85 and the test would pass. The test is named for a grade surviving an edit, so it has to show that the edit took place at all.

The Class Advisory case has the same weakness from another side. After the save, it enters 85 for the learner who was there from the start, then restarts and reads only the added learner's 90. Suppose the reopened list holds 90 for the added learner and 0 for the other one. The present assertion accepts that, although the last grade typed in has been lost.

The uploaded-names case saves once before the restart and once after it, but its final comparison runs on the view model that performed the second save. Whatever that save writes is never read again. It also compares names only, so two correctly named learners with swapped grades would look the same as a correct list.

The way I want to solve this is to compare the whole reopened list every time, with each learner written as the name, a space and the first Math grade. The present checks split name and number apart, which is how one half gets forgotten. A single line of text per learner keeps them together, and a failed comparison then shows the list that was found.

The alternative is to leave each test's restart block in place and append more assertions to it. That means the same three steps of building, opening and casting stay repeated, with more lookups after each. I prefer one small method, ReopenClassRanking, that returns the reopened view model, and another, AssertStoredRanking, that does the comparison on top of it. The uploaded-names test needs the first one alone, because it goes on working in the reopened ranking.

Order needs care. Nothing in these tests promises the order in which learners come back after a restart, and the uploaded-names test already sorts names before comparing. I sort by name in the shared comparison and ask callers to give their expected learners in name order. That keeps the check about content, so it does not start enforcing a listing order that nobody has asked for.

An empty Q1 is the other edge. The Student Entry test already uses FirstOrDefault so that a lost grade becomes 0 and fails as a comparison instead of throwing. I keep that choice and move its explanation to the shared method. For a learner whose grade is gone, the reopened line then ends in 0 where the expected one ends in 85, which is far easier to read than an index exception.

With that in place, the Student Entry test expects the renamed learner followed by 85. Under the present check, an old name with 85 passes; under the new one it fails, and so does a second entry left behind under the old name, which the present Single call also rejects. The Class Advisory test expects both learners, one with 85 and one with 90, so the 90 and 0 outcome described above no longer gets through. No existing check is weakened by this, because an exact list still demands one entry for the added learner.

The repeated-save test reads the database row directly, and that check stays, since it alone shows that the second save updates the row and adds none. A restarted shell may still build its list from more than that row, so I follow it with the reopened list, expecting the one learner with 90. I put it after the row check so that a new shell cannot touch the data before the row is examined.

For the uploaded names, I enter 85 and 90 after the restart and before the second save. Doing it there leaves the first save exactly as it is today, without grades, so the path that could add a repeated name is still exercised. The comparison of names on the open view model stays too, and the reopened list then follows with both grades. Distinct values matter here, because equal ones would hide a mix-up.

The rejected-grade test repeats the popup steps by hand only because EnterClassRankingGrade cannot set a name. An optional new name on that method removes the copy. With no new name given, the method leaves EditStudentName alone, so the other calls behave as before. The name is set ahead of the criterion and the grade, the same order the handwritten steps use, and the remark about rows without a source learner moves along with the row selection.

That test still shows only the open view model after a refusal, for a learner who has no grade entered beforehand. I want a theory with two learners holding 88 and 85, where the second is given a new name and a grade in one save. With 90, the reopened list must show the new name and 90; with abc it must show the old name and 85. The accepted row matters as much as the refused one, since without it a popup that never stores anything could satisfy the refusal. The first learner must keep 88 in both rows. I leave the message assertion in the existing test and do not repeat it here, because I do not want to depend on how messages from the earlier successful saves are collected.

These tests now state more about the application than before, and a few of those statements rest on behaviour I infer. The renamed learner is probably stored exactly as typed, a grade set through the popup probably reaches the saved data without a separate Save, and selecting one row after another probably starts from a clean selection; the first run has to confirm all three. If one of them fails, it points at a real loss of data and the expectation should not be softened. The opening comment also needs the two new methods and the optional name, so that someone adding a test reaches for them first.

@@ -2,8 +2,10 @@
  * Every test starts from BuildTeacherShell with the learners it needs. Files are answered through
  * ChooseFile and then opened with ClosedXML. Stored data is checked either in the SQLite database
  * directly or through a second shell from BuildShell, which reads the saved data again like a
- * restart. EnterClassRankingGrade sets the first-quarter Math grade through the edit popup, the
- * same way a user would.
+ * restart. ReopenClassRanking opens Class Ranking in such a shell, and AssertStoredRanking compares
+ * every learner listed there together with the Math grade. EnterClassRankingGrade sets the
+ * first-quarter Math grade through the edit popup, the same way a user would, and can change the
+ * learner's name in the same save.
  */
 using ClosedXML.Excel;
 using CyreDor.Application.ViewModels;
@@ -92,6 +94,8 @@
         // view model. Single proves the second save updated the row and added none.
         using var database = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(CyreDorDataPaths.DatabaseConnectionString).Options);
         Assert.Equal(90, database.Students.Single().Q1[0]);
+        // The row alone does not show what the next start lists, so the list is read as well.
+        AssertStoredRanking("Reyes, Ana 90");
     }
 
     [Fact]
@@ -109,11 +113,9 @@
         // The name is changed from Student Entry after the Class Ranking grade was set.
         entry.Main.SaveSelectedStudentChangesCommand.Execute(null);
 
-        var restarted = BuildShell();
-        restarted.ShowStudentsCommand.Execute(null);
-        // FirstOrDefault gives 0 on an empty Q1, so a lost grade fails the comparison instead of
-        // throwing.
-        Assert.Equal(85, Assert.IsType<MainViewModel>(restarted.CurrentView).Students.Single().Q1.FirstOrDefault());
+        // The new name proves that the Student Entry edit was stored, so the grade did not survive
+        // merely because nothing happened.
+        AssertStoredRanking("Reyes, Ana B. 85");
     }
 
     [Fact]
@@ -135,10 +137,8 @@
         // Santos.
         EnterClassRankingGrade(main, "85", "Reyes, Ana");
 
-        var restarted = BuildShell();
-        restarted.ShowStudentsCommand.Execute(null);
-        var santos = Assert.IsType<MainViewModel>(restarted.CurrentView).Students.Single(learner => learner.Name == "Santos, Maria");
-        Assert.Equal(90, santos.Q1[0]);
+        // Reyes is compared too, because her grade was entered last, after the Save.
+        AssertStoredRanking("Reyes, Ana 85", "Santos, Maria 90");
     }
 
     [Fact]
@@ -161,15 +161,19 @@
         ranking.SelectedStudent = ranking.Students.Single(learner => learner.Name == "Santos, Maria");
         await ranking.SaveCommand.ExecuteAsync(null);
 
-        var restarted = BuildShell();
-        restarted.ShowStudentsCommand.Execute(null);
-        ranking = Assert.IsType<MainViewModel>(restarted.CurrentView);
+        ranking = ReopenClassRanking();
+        // Different grades, entered only now so that the first Save still runs without any, show
+        // whether the learners get mixed up.
+        EnterClassRankingGrade(ranking, "85", "Reyes, Ana");
+        EnterClassRankingGrade(ranking, "90", "Santos, Maria");
         ranking.SelectedStudent = ranking.Students.Single(learner => learner.Name == "Santos, Maria");
         await ranking.SaveCommand.ExecuteAsync(null);
 
         // Two names after the upload, two saves and a restart mean the repeated name was not added
         // a second time.
         Assert.Equal(["Reyes, Ana", "Santos, Maria"], ranking.Students.Select(learner => learner.Name).Order());
+        // What the second Save wrote is only seen by reading it again.
+        AssertStoredRanking("Reyes, Ana 85", "Santos, Maria 90");
     }
 
     [Fact]
@@ -178,17 +182,29 @@
         var shell = BuildTeacherShell(Learner("Reyes, Ana", isFemale: true));
         shell.ShowStudentsCommand.Execute(null);
         var ranking = Assert.IsType<MainViewModel>(shell.CurrentView);
-        ranking.IsEditModeActive = true;
-        // Rows without a source learner are skipped, so only the learner's own row is selected.
-        ranking.Q1View.DisplayedStudents.Single(row => row.SourceStudent is not null).IsSelected = true;
-        ranking.ToggleEditModeCommand.Execute(null);
-        (ranking.EditStudentName, ranking.SelectedEditGradeCriterion, ranking.EditGradeValue) = ("Reyes, Ana B.", "Math", "abc");
-
-        ranking.SaveSelectedStudentChangesCommand.Execute(null);
+
+        EnterClassRankingGrade(ranking, "abc", newName: "Reyes, Ana B.");
 
         AssertShown("Please enter a valid numeric grade.");
         // The invalid grade rejects the whole edit, so the name change is not kept either.
         Assert.Equal("Reyes, Ana", ranking.Students.Single().Name);
+    }
+
+    [Theory]
+    [InlineData("90", "Reyes, Ana B. 90")]
+    [InlineData("abc", "Reyes, Ana 85")]
+    public void A_name_and_grade_saved_together_are_stored_whole_or_not_at_all(string grade, string stored)
+    {
+        var shell = BuildTeacherShell(Learner("Reyes, Ana", isFemale: true), Learner("Cruz, Ben"));
+        shell.ShowStudentsCommand.Execute(null);
+        var ranking = Assert.IsType<MainViewModel>(shell.CurrentView);
+        EnterClassRankingGrade(ranking, "88", "Cruz, Ben");
+        EnterClassRankingGrade(ranking, "85", "Reyes, Ana");
+
+        EnterClassRankingGrade(ranking, grade, "Reyes, Ana", newName: "Reyes, Ana B.");
+
+        // Cruz takes no part in the last save and keeps his grade whether it is accepted or not.
+        AssertStoredRanking("Cruz, Ben 88", stored);
     }
 
     [Fact]
@@ -220,14 +236,44 @@
     /// <summary>
     /// Turns edit mode on and selects the row of the named learner, compared ignoring case. With no
     /// name, Single requires exactly one learner row. It then opens the editor and saves the grade
-    /// as the Math grade.
+    /// as the Math grade, together with the new name when one is given.
     /// </summary>
-    private static void EnterClassRankingGrade(MainViewModel ranking, string grade, string? name = null)
+    private static void EnterClassRankingGrade(MainViewModel ranking, string grade, string? name = null, string? newName = null)
     {
         ranking.IsEditModeActive = true;
+        // Rows without a source learner are skipped, so only the learner's own row is selected.
         ranking.Q1View.DisplayedStudents.Single(row => row.SourceStudent is not null && (name is null || string.Equals(row.SourceStudent.Name, name, StringComparison.OrdinalIgnoreCase))).IsSelected = true;
         ranking.ToggleEditModeCommand.Execute(null);
+        if (newName is not null)
+        {
+            ranking.EditStudentName = newName;
+        }
+
         (ranking.SelectedEditGradeCriterion, ranking.EditGradeValue) = ("Math", grade);
         ranking.SaveSelectedStudentChangesCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Builds another shell on the saved data, like a restart, and returns its Class Ranking.
+    /// </summary>
+    private MainViewModel ReopenClassRanking()
+    {
+        var restarted = BuildShell();
+        restarted.ShowStudentsCommand.Execute(null);
+        return Assert.IsType<MainViewModel>(restarted.CurrentView);
+    }
+
+    /// <summary>
+    /// Reopens Class Ranking and compares every learner listed there, each written as the name and
+    /// the first-quarter Math grade. The expected learners are given in name order.
+    /// </summary>
+    private void AssertStoredRanking(params string[] expected)
+    {
+        // FirstOrDefault gives 0 on an empty Q1, so a lost grade fails the comparison instead of
+        // throwing.
+        var stored = ReopenClassRanking().Students
+            .OrderBy(learner => learner.Name)
+            .Select(learner => $"{learner.Name} {learner.Q1.FirstOrDefault()}");
+        Assert.Equal(expected, stored);
+    }
 }
